When a battery setting is selected and the general HW OTP index list is also enabled, the general list can contain battery bits (24, 25 or 26) that the selected setting leaves out. Both sets get programmed, so the chip ends up with a battery configuration nobody chose, and OTP bits cannot be undone. Nothing in the build output reveals this today. The HW OTP build output should tell its caller which battery bits contradict the selected setting. What gets programmed, the existing flags and the pass result must stay as they are.

The builder turns two independent choices into programming operations: a free list of general OTP indexes and a battery setting that maps to fixed bits. Each becomes its own ProgramHwOtpBits entry, and the output only carries two booleans saying which entries were added. Nothing compares the two choices, although both address the same bit space, and bits 24, 25 and 26 belong to the battery configuration.

That matters because the entries combine on the chip. A battery setting is defined as much by the bits it leaves alone as by the ones it sets. If the general list programs a bit the setting deliberately omits, the result is a different battery configuration, and since OTP can be written only once, the mistake is permanent. The two flags look the same whether the choices agree or contradict each other.

Take general indexes 3 and 24, enabled, with LE1_8V_RECHARGE_VBAT selected. The setting maps to bit 25 alone. Today the list receives one entry with 3 and 24 and another with 25, both flags become true, and nothing hints that 24 is the bit that follows the G1_8V settings. With the change, the same two entries and flags come out, and battery_conflict_indexes holds 24. If the setting is G1_8V_NONRECHARGE_VBAT instead, its own bits are 24, 25 and 26, so the general 24 is merely redundant and the new list stays empty.

I want this reported, not corrected. Dropping the offending index from the general entry would silently override something the operator typed, and could be wrong if the battery setting is the mistaken half. Returning an error from build is the other obvious route, but build always returns pass and TaskProgramDevice runs it as one step in a chain guarded by is_pass, so a failure there would probably block programming runs that go through today. The output object already exists to describe what the build did, so the information belongs there, and the caller can decide whether to warn or stop.

A list of bits is more useful than a third boolean. A caller that wants to warn can name the exact bits, and one that only wants a yes or no can look at the count. I keep it ascending and mention each bit once, because the general indexes may contain duplicates and come in any order, and repeating a bit in a warning tells nobody anything. Walking the three battery bits and asking whether each is in the general list but not in the setting's list gives that order and uniqueness for free.

The comparison has to use the indexes as they will be programmed, not as the context states them. The copy loop casts each int to a byte, so with ordinary unchecked conversion a value of 280 becomes 24. Checking the copied list catches that case, whereas checking the context's values would miss it. This is why the copied list has to live outside the block that fills it. It also means a disabled general list leaves the copy empty, so indexes that are present but switched off never count as a conflict.

The check must come before the test on whether the setting has any bits. LE1_8V_VBATLI maps to none, gets no battery entry, and is the setting for which any of the three battery bits is a contradiction. Placing the check inside the branch that adds the entry would skip the case where the problem is hardest to notice. A setting the mapping does not handle also yields no bits and would be compared in the same way, which seems acceptable to me, since such a setting asks for none of those bits.

NOT_SELECT and EXPERIMENT are different. They never reach the lookup, and there is no expected set of battery bits to compare with, so programming 24 to 26 through the general list is then a legitimate choice. The new list keeps its empty default there.

The numbers 24, 25 and 26 are bare literals in the mapping. A second place that needs them would risk drifting apart, so I give each bit a name and have both the mapping and the comparison use those names. The explanation of which settings each bit follows moves next to the names, while the worked example stays with the mapping. The values and the order of the mapping do not change.

Tests should pin down the contradiction with 3 and 24 against LE1_8V_RECHARGE_VBAT, including that both entries keep their contents. They should also cover LE1_8V_VBATLI with a general 26, the redundant case with G1_8V_NONRECHARGE_VBAT, a general list of 26, 24, 24 reported as 24, 26, and empty results for a disabled list and for NOT_SELECT. The existing assertions on the two flags should hold unchanged, since the new member has a default and neither flag depends on it.

@@ -2,8 +2,10 @@
  * Turns the context's hardware OTP choices into OTP bit programming operations appended to a
  * shared list. The general OTP indexes and the battery-setting bits become two separate
  * ProgramHwOtpBits entries. Each entry is added only when it has at least one index, and the
- * output flags record which ones were added. get_battery_otp_bits maps a battery setting to a
- * fixed set of bit indexes, and build always returns pass.
+ * output flags record which ones were added. The output also lists the battery bits that the
+ * general indexes program against the selected battery setting; they are reported, not removed.
+ * get_battery_otp_bits maps a battery setting to a fixed set of bit indexes, and build always
+ * returns pass.
  */
 using System.Collections.Generic;
 using Belrelin.Lib;
@@ -17,6 +19,13 @@
     {
         public bool is_hw_otp_added = false;
         public bool is_battery_otp_added = false;
+
+        /// <summary>
+        /// Battery bits programmed by the general HW OTP indexes although the selected battery
+        /// setting leaves them out. Ascending, each bit once; empty when there is no conflict or
+        /// no battery setting to compare with.
+        /// </summary>
+        public List<byte> battery_conflict_indexes = new List<byte>();
     }
 
     /// <summary>
@@ -24,16 +33,30 @@
     /// </summary>
     public class HwOtpBuilder
     {
+        // Follows every G1_8V setting.
+        private const byte BATTERY_BIT_VOLTAGE_1_8 = 24;
+        // Follows every RECHARGE or NONRECHARGE setting.
+        private const byte BATTERY_BIT_RECHARGE = 25;
+        // Follows only the NONRECHARGE settings.
+        private const byte BATTERY_BIT_NONRECHARGE = 26;
+
+        // Every bit that belongs to the battery configuration, in ascending order.
+        private static readonly byte[] BATTERY_BITS =
+        {
+            BATTERY_BIT_VOLTAGE_1_8, BATTERY_BIT_RECHARGE, BATTERY_BIT_NONRECHARGE
+        };
+
         /// <summary>
         /// Build HW OTP and Battery OTP into OpenocdInfo list
         /// </summary>
         public InnerErrorContext build(ProgramDeviceContext ctx, List<OpenocdInfo> infos, HwOtpBuilderOutput output)
         {
             // Build general HW OTP bits
+            // The list stays empty when general HW OTP is disabled.
+            List<byte> indexes = new List<byte>();
             if (ctx.hw_otp_enabled && ctx.hw_otp_indexes.Count > 0)
             {
                 // Indexes are copied in the order the context lists them, and duplicates are kept.
-                List<byte> indexes = new List<byte>();
                 foreach (int idx in ctx.hw_otp_indexes)
                 {
                     indexes.Add((byte)idx);
@@ -48,6 +71,9 @@
                 // NOT_SELECT and EXPERIMENT are filtered out above and add no battery entry; every
                 // other setting is looked up here.
                 List<byte> batteryIndexes = get_battery_otp_bits(ctx.battery_setting);
+                // Checked even when the setting has no bits of its own, such as LE1_8V_VBATLI:
+                // any battery bit in the general indexes contradicts it.
+                output.battery_conflict_indexes = get_battery_conflicts(indexes, batteryIndexes);
                 if (batteryIndexes.Count > 0)
                 {
                     infos.Add(new ProgramHwOtpBits { indexes = batteryIndexes });
@@ -95,23 +121,38 @@
                     break;
             }
 
-            // Bit 24 follows every G1_8V setting, bit 25 every RECHARGE or NONRECHARGE setting,
-            // and bit 26 only NONRECHARGE. For example, G1_8V_NONRECHARGE_VBAT gives [24, 25, 26]
-            // and LE1_8V_RECHARGE_VBAT gives [25].
+            // For example, G1_8V_NONRECHARGE_VBAT gives [24, 25, 26] and LE1_8V_RECHARGE_VBAT
+            // gives [25].
             List<byte> indexes = new List<byte>();
             if (isVoltage1_8)
             {
-                indexes.Add(24);
+                indexes.Add(BATTERY_BIT_VOLTAGE_1_8);
             }
             if (isRecharge)
             {
-                indexes.Add(25);
+                indexes.Add(BATTERY_BIT_RECHARGE);
             }
             if (isNonRecharge)
             {
-                indexes.Add(26);
+                indexes.Add(BATTERY_BIT_NONRECHARGE);
             }
             return indexes;
         }
+
+        /// <summary>
+        /// Get battery bits that the general indexes program but the battery setting leaves out
+        /// </summary>
+        private List<byte> get_battery_conflicts(List<byte> generalIndexes, List<byte> batteryIndexes)
+        {
+            List<byte> conflicts = new List<byte>();
+            foreach (byte bit in BATTERY_BITS)
+            {
+                if (generalIndexes.Contains(bit) && !batteryIndexes.Contains(bit))
+                {
+                    conflicts.Add(bit);
+                }
+            }
+            return conflicts;
+        }
     }
 }
